Nodes cannot be moved from one parent to another cleanly. AddChild leaves the node in its old parent's child list, so the node ends up listed under two parents, and its matrix is overwritten by whichever parent updates last. Nothing stops a node from being hung under one of its own descendants either, which makes UpdateMat recurse without end. There is also no way to ask a node who its parent is. A node should be able to move to a new parent or detach itself in one step. Moves that would create a loop should be refused.

Today nodes are attached to the tree only through the constructor and AddChild. AddChild appends src to this node's children and points src.parent here. It never looks at src's previous parent. Its own doc comment says so: src is not removed from an earlier parent's list, and a second call lists it twice. The only way a node ever leaves a child list is the RemoveMe flag followed by DiscardFinished on an ancestor. That is meant for deleting nodes, not moving them, and it also nulls the parent link afterwards.

That gap matters in practice. Suppose A has child C, and code calls B.AddChild(C) to move it. Then C.parent is B, but both A.children and B.children hold C. UpdateMat visits C twice per frame, once with A's matrix and once with B's. C.Mat ends up as whichever of those ran last, and C's subtree is updated twice. Worse, the stale entry in A never goes away. C's RemoveMe flag is false, so DiscardFinished leaves it there.

The second hazard is loops. If A has child C and someone calls C.AddChild(A), A.children holds C and C.children holds A. The next UpdateMat from above walks A, C, A, C and so on until the stack overflows. DiscardFinished would do the same. Nothing in the class guards against this.

I want a single call that moves this node. It takes the node out of its current parent's list and then attaches it to the new parent, and null means simply detach. I am not changing AddChild itself. Its behaviour is documented and the constructor relies on it: the constructor already sets parent before calling AddChild, so an "unlink old parent first" step inside AddChild would run against the very parent it is about to join. Other code may also depend on AddChild's exact semantics. A separate SetParent keeps all existing calls identical. AddChild's comment will point at SetParent as the way to move a node.

SetParent returns a bool so a refused move is visible without an exception. No existing code in the class throws, and a failed move should leave the tree exactly as it was. The loop check needs an ancestry walk, so I also add IsDescendantOf. It follows parent links from this node upward and reports whether src is met, counting the node itself. SetParent refuses when newParent.IsDescendantOf(this) is true. That covers both setting a node as its own parent and setting it under any of its descendants. A GetParent getter completes the picture, since parent is private and callers currently cannot inspect it.

On the edge cases: if newParent already is the current parent, I return true and change nothing. This avoids removing and re-adding the node, which would move it to the end of the child list and change update order for no reason. When unlinking from the old parent, I remove every occurrence of this node, not just the first. AddChild can list a node twice, and a single List.Remove would leave a ghost entry behind. The loop that calls Remove until it returns false handles that without a lambda, matching the file's older Predicate style. A node that already has a null parent just skips the unlinking. Calling SetParent while a parent's children list is being enumerated by UpdateMat or DiscardFinished would still throw the list's modification exception. That is the same as AddChild today, so I leave it as a caller rule.

With the new lines, the earlier move example becomes C.SetParent(B). A.children loses C, B.children becomes [C], and C.parent is B, so UpdateMat reaches C once with B's matrix. The loop example becomes A.SetParent(C): C.IsDescendantOf(A) walks C, then A, and finds A. The call returns false, and A, C and their lists are untouched. A.SetParent(null) leaves A with no parent and out of its old parent's children, so it no longer receives matrix updates from that tree.

A test should pin down several things. After a move the node appears in exactly one child list and GetParent returns the new parent. A node listed twice by repeated AddChild is fully removed from the old list. Moving under itself or a grandchild returns false and leaves both lists unchanged. Moving to the same parent keeps the child order.

@@ -2,7 +2,8 @@
  * Base scene-graph node: each node holds local translation, rotation and scale, a list of children
  * and a parent link. UpdateMat walks down the tree, building world matrices from parent to child.
  * Rotation combines the Euler angles in rot with the quaternion quat. Nodes are removed by setting
- * RemoveMe and then calling DiscardFinished on an ancestor. A static counter goes up on
+ * RemoveMe and then calling DiscardFinished on an ancestor; SetParent moves a node under another
+ * parent, or detaches it, at once. A static counter goes up on
  * construction and down on finalization.
  */
 using System;
@@ -50,11 +51,47 @@
 
 		/// <summary>
 		/// Does not remove src from an earlier parent's list, and calling it twice lists src twice.
+		/// Use SetParent to move a node from one parent to another.
 		/// </summary>
 		public void AddChild( In3D src )
 		{
 			children.Add( src );
 			src.parent = this;
+		}
+
+		/// <summary>
+		/// Moves this node under newParent, first taking it out of its current parent's child list.
+		/// Passing null detaches the node. Returns false and changes nothing if newParent is this
+		/// node or one of its descendants, since that would make a loop in the tree.
+		/// </summary>
+		public bool SetParent( In3D newParent )
+		{
+			if ( newParent == parent ) return true;
+			if ( newParent != null && newParent.IsDescendantOf( this ) ) return false;
+			if ( parent != null )
+			{
+				while ( parent.children.Remove( this ) ) { }
+			}
+			parent = null;
+			if ( newParent != null ) newParent.AddChild( this );
+			return true;
+		}
+
+		public In3D GetParent()
+		{
+			return parent;
+		}
+
+		/// <summary>
+		/// True if src is this node or one of its ancestors.
+		/// </summary>
+		public bool IsDescendantOf( In3D src )
+		{
+			for ( In3D i = this; i != null; i = i.parent )
+			{
+				if ( i == src ) return true;
+			}
+			return false;
 		}
 
 		// RemoveMeがtrueのオブジェクトを見つけて、親の子リストから抹消する。
